The Orders test fixture spells out its two tables separately, so what they share is written twice and the intended differences are hard to pick out. State the common part once, leaving both tables exactly as they are, so that fixture changes cannot drift between sides.

OrdersPair builds left and right from scratch. Both start as a dbo table named Orders, both list Id, Name and Date with the same call shapes, and both add an IX_Date index and a UQ_Code unique constraint. Only a few things are meant to differ: the width of Name, whether IX_Date and UQ_Code are clustered, the extra Added column, IX_Customer and CK_Qty. To see that, a reader has to compare two blocks line by line. Someone who changes the type of Date on one side only also creates an unintended difference that the comparison would probably report as a changed column.

I want a small Orders helper next to Column that takes the type of Name, a clustered flag and any extra columns. One flag is enough, because IX_Date and UQ_Code always share the same kind within a side. Copying left and adjusting it for right is the other option, but the indexes carry an OwnerObject that must point at their own table, so a copy would need repairing. Building each table afresh avoids that and keeps the two sides independent.

Added has to come after Date, since its place in the list probably determines its position. I pass it in as an extra column and append it while the list is being built, so the helper assigns Columns once, complete. IX_Customer still goes in after IX_Date, and CK_Qty stays a separate addition on the right, so those one-sided items remain visible in OrdersPair.

Today the left side has Name as nvarchar(50), with IX_Date and UQ_Code both Clustered; Orders("nvarchar(50)", true) gives the same three columns and the same two kinds. The right side has nvarchar(100), NonClustered and four columns ending in Added; calling the helper with false and the Added column gives exactly that. No expectation needs to change, and the existing assertions on this fixture should pin the result without a new test.

@@ -34,23 +34,29 @@
         new Table.TableColumn { Name = name, SqlType = type, IsNullable = nullable };
 
     /// <summary>
+    /// What both sides of OrdersPair share; clustered applies to IX_Date and UQ_Code alike.
+    /// </summary>
+    static Table Orders(string nameType, bool clustered, params Table.TableColumn[] extra)
+    {
+        var kind = clustered ? IndexKind.Clustered : IndexKind.NonClustered;
+        var table = new Table { Name = "Orders", OwnerSchema = "dbo" };
+        table.Columns = new List<Table.TableColumn> { Column("Id", "int", false), Column("Name", nameType),
+            Column("Date", "datetime") }.Concat(extra).ToList();
+        table.IndexList.Add(new Index { Name = "IX_Date", Options = kind, OwnerObject = table });
+        table.UniqueList.Add(new UniqueConstraint { Name = "UQ_Code", Options = kind });
+        return table;
+    }
+
+    /// <summary>
     /// Orders on two sides: Name wider on the right, Added only there; IX_Date and UQ_Code
     /// clustered on the left only, IX_Customer only on the left, CK_Qty only on the right.
     /// </summary>
     static Table[] OrdersPair()
     {
-        var left = new Table { Name = "Orders", OwnerSchema = "dbo" };
-        left.Columns = new List<Table.TableColumn> { Column("Id", "int", false), Column("Name", "nvarchar(50)"),
-            Column("Date", "datetime") };
-        left.IndexList.Add(new Index { Name = "IX_Date", Options = IndexKind.Clustered, OwnerObject = left });
+        var left = Orders("nvarchar(50)", true);
         left.IndexList.Add(new Index { Name = "IX_Customer", Options = IndexKind.NonClustered, OwnerObject = left });
-        left.UniqueList.Add(new UniqueConstraint { Name = "UQ_Code", Options = IndexKind.Clustered });
-
-        var right = new Table { Name = "Orders", OwnerSchema = "dbo" };
-        right.Columns = new List<Table.TableColumn> { Column("Id", "int", false), Column("Name", "nvarchar(100)"),
-            Column("Date", "datetime"), Column("Added", "bit") };
-        right.IndexList.Add(new Index { Name = "IX_Date", Options = IndexKind.NonClustered, OwnerObject = right });
-        right.UniqueList.Add(new UniqueConstraint { Name = "UQ_Code", Options = IndexKind.NonClustered });
+
+        var right = Orders("nvarchar(100)", false, Column("Added", "bit"));
         right.CheckList.Add(new CheckConstraint { Name = "CK_Qty", Expression = "([Qty]>(0))" });
         return new[] { left, right };
     }
